The variable tests only ever delete a global variable. Nothing checks that deleting a local variable removes it from its own POU and is really stored: it should not touch the POU's other variables, other POUs or the globals. Deleting the last variable of a POU is not covered either. A deletion that only happens in memory, or removes the wrong variable, would go unnoticed.

The local variable test before this spot creates Label, Other and Cnt in Main and checks them after reopening. The test finishes by reading the data type of `main.Variables[2]`. As far as I can tell, the one deletion the class makes is probably of a global, with a null POU name. So `DeleteVariable` with a real POU name has no test. That path has to find the POU, find the variable in that POU's scope and store the removal, and each step could fail without any test noticing.

I want a new test rather than more asserts in `VariablesAreCreatedAndDeleted`. That test already pins creation order through index checks. Deleting Other there would shift those indexes and make an existing check weaker, which a test change must not do. A separate Fact keeps the old checks as they are and states the new behaviour under its own name. It uses the same tools: `TestSolution`, `AddPou`, `Pou` and `Globals()`, with everything read only after `Reopen`.

The setup covers each thing a wrong deletion could hit. Main gets three locals. The function block Counter gets one local, Count. There is one global, Speed. The delete call is `DeleteVariable("MAIN", "other")`, with both names in a different case. Creation already finds POUs regardless of case, and global deletion already matches "temp" to "Temp", so a local deletion should accept the same spelling. If it does not, the test says so clearly.

After reopening, Main should hold exactly Label and Cnt, in that order. Counter should still hold Count, and the globals should be only Speed. With the intended behaviour that is { "Label", "Cnt" }, { "Count" } and { "Speed" }. Several wrong outcomes would each fail: a deletion kept only in memory would read back { "Label", "Other", "Cnt" }. A deletion that lands on the wrong scope would either throw or change Counter or the globals.

The test then deletes Count, the only variable in Counter, on the reopened project and reopens again. `Pou(..., "Counter")` uses `Single`, so the function block itself must still exist, and its Variables must be empty. This guards against two faults: a POU that goes away with its last variable, and a collection that cannot be emptied. I do not test deleting a missing variable from an existing POU. The exact exception type there is not settled anywhere I can rely on, and `Assert.Throws` matches the type exactly. Picking a type by guess would make the test fragile.

@@ -242,6 +242,35 @@
             }
         }
 
+        [Fact]
+        public void LocalVariablesAreDeletedFromTheirOwnPou()
+        {
+            using (var solution = new TestSolution())
+            {
+                var project = solution.Create(Controllers.Micro850);
+                AddPou(project, false, "Main");
+                AddPou(project, true, "Counter");
+                project.CreateVariable(null, "Speed", "INT");
+                project.CreateVariable("Main", "Label", "STRING");
+                project.CreateVariable("Main", "Other", "BOOL");
+                project.CreateVariable("Main", "Cnt", "Counter");
+                project.CreateVariable("Counter", "Count", "DINT");
+                // Both names are given in another case: the POU and the variable are still found.
+                project.DeleteVariable("MAIN", "other");
+
+                project = solution.Reopen(Controllers.Micro850);
+                // Only Other is gone: the rest of Main keeps its order, and Counter and the
+                // globals are untouched.
+                Assert.Equal(new[] { "Label", "Cnt" }, Pou(project, "Main").Variables.Select(v => v.Name));
+                Assert.Equal(new[] { "Count" }, Pou(project, "Counter").Variables.Select(v => v.Name));
+                Assert.Equal(new[] { "Speed" }, project.Globals().Select(v => v.Name));
+
+                // Deleting the last local leaves the POU in place with no variables.
+                project.DeleteVariable("Counter", "Count");
+                Assert.Empty(Pou(solution.Reopen(Controllers.Micro850), "Counter").Variables);
+            }
+        }
+
         /// <summary>
         /// Retain is written on both models, but only the Micro820 keeps it; on the Micro850 it
         /// reads back as None and nothing throws.
